Clients that do not own the load-weight indicator keep showing the last lamp they were sent, however long ago that was. If the client reporting the load drops out or stops sending, a yellow or red lamp stays lit on everyone else's screen with nothing behind it, and it reads as a live load warning. Please add an optional time limit, in seconds, named StaleTimeout, after which a client that has heard nothing turns all three lamps off. It must be adjustable at runtime, must never darken the reporting client's own lamps, and must be off by default.

The present receiving side is very simple. RpcSetLoadweightLight returns early when hasAuthority is true and otherwise passes the value to SetLoadweightLight, which switches the lamps. Nothing records that a value arrived, so nothing can notice that values have stopped arriving. A lamp lit by the last message stays lit until another message replaces it, and if the reporting client is gone there may never be another one.

That matters more here than it would for a decorative light, because the lamps state something about a load. A red lamp that outlives its source looks exactly like a red lamp confirmed a moment ago. Silence is a usable signal, because NetUpdate calls CmdBroadcastSetLoadweightLight unconditionally, with no check for whether the lamp changed. As long as the authority is running, values should keep coming even when the indicator is steady, so a long gap means that reporting has stopped rather than that the load is constant.

I want the receiving client to run a countdown that each relayed value restarts. When it runs out, the client applies Lights.none through the existing SetLoadweightLight, whose none case already switches all three lamps off. That keeps a single path for changing lamps and leaves the messages alone: the Command and the ClientRpc carry the same value on the same channel. The alternative is to have the server announce that the authority has left, but that needs a new message and would still miss a client that stays connected and simply stops sending.

For the countdown I prefer Invoke and CancelInvoke over an Update method. NetAuthorityBehaviour drives NetUpdate somehow, probably from a Unity callback of its own, and declaring Update here could hide it. Invoke needs no per-frame work and takes the method by name, so I keep that name in one constant beside the fields. Its delay follows scaled game time, so a paused game also pauses the countdown, which seems right for an in-world lamp.

The default has to be zero, meaning no limit. This behaviour is attached elsewhere with NetAuthorityBehaviour.AddBehaviour<LoadWeightLightsSync>(value), which passes no timeout, so those callers must keep today's lamps until someone opts in. With zero, the restart step only cancels a pending call and schedules nothing. The setter clamps negative input to zero, so it also means disabled. I do not enforce a lower bound: a limit shorter than the gap between updates would make the lamps blink, and the comment on the property warns about that. DefaultConfiguration sets sendRate to 8, but how the base class turns that into an interval still has to be checked, so I would rather not derive a minimum from it.

Authority needs care. The reporting client must never have its lamps darkened by a slow relay, so the callback checks hasAuthority before touching anything. Its own relayed values should still restart the countdown, though, which is why the restart goes ahead of the early return. Otherwise a client that reported yellow and then lost authority with nobody taking over would never start a countdown and would keep its yellow lamp forever. For the same reason, when the countdown expires on a client that still has authority, it starts again instead of ending, so a later loss of authority is still caught.

Changing the limit at runtime raises one more case. If someone enables it after the values have already stopped, waiting for the next value would mean waiting forever, so the setter restarts the countdown itself. It does that only once some value has been received, which a small flag remembers. Without the flag, setting the limit on an object that has never had a relayed value would switch off lamps that this synchronisation never lit. Setting the limit back to zero goes through the same restart and cancels whatever is pending.

Take a client without authority, a limit of 2 seconds, and a yellow value received at time 10 with nothing after it. Under the present lines YellowLight is switched on and stays on at 12, at 60 and beyond. Under the new lines it is switched on at 10 just the same, and at about 12 the callback passes Lights.none and all three lamps go off. If another yellow arrives at 11, the pending call is cancelled and the new deadline is 13. If red arrives at 20, after the lamps have gone dark, the normal path lights RedLight and starts counting again.

One consequence is worth writing down: with a limit set, three dark lamps can mean either that the authority reports none or that no report arrived in time. I note that at the none case. I do not add a separate indication, since the request is only for the misleading lamp to go out.

A test should pin down that the default leaves a lit lamp alone after a long silence, that a limit of 2 clears it after 2 seconds but not before, and that regular values keep it lit. It should also cover enabling the limit during silence, returning it to zero before expiry, expiry on a client with authority leaving its lamps untouched, and the same client going dark once it loses authority and hears nothing more.

@@ -4,6 +4,9 @@
  * value through a Command. The server relays that value as a ClientRpc, and each non-authority
  * client switches its own lamps to match. Both directions use the descriptor that is looked up
  * once when the behaviour is added.
+ *
+ * With StaleTimeout set, a client that stops receiving values turns its lamps off after that many
+ * seconds instead of showing the last known lamp forever.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +18,21 @@
     /// state go through this descriptor.
     /// </summary>
     [SerializeField] private LoadweightSystemDescriptor _descriptor;
+
+    /// <summary>
+    /// Name of the method that Invoke runs once the lamp state has gone stale.
+    /// </summary>
+    private const string BlankStaleLightMethod = "BlankStaleLight";
+
+    /// <summary>
+    /// Seconds without a relayed value before the lamps go dark. Zero disables the limit.
+    /// </summary>
+    [SerializeField] private float _staleTimeout = 0f;
+
+    /// <summary>
+    /// True once any value has been relayed to this client.
+    /// </summary>
+    private bool _hasReceivedLight;
 
     protected override bool ShouldAddBehaviour()
     {
@@ -31,6 +49,22 @@
         sendRate = 8;
     }
 
+    /// <summary>
+    /// Seconds a non-authority client keeps showing the last lamp without hearing a new value.
+    /// Zero or less keeps it forever. Choose a value well above the time between two updates, or
+    /// the lamps will blink.
+    /// </summary>
+    public float StaleTimeout
+    {
+        get { return _staleTimeout; }
+        set
+        {
+            _staleTimeout = Mathf.Max(0f, value);
+            // The values may already have stopped, so the countdown cannot wait for the next one.
+            if (_hasReceivedLight) RestartStaleTimer();
+        }
+    }
+
     [Command(channel = 5)]
     protected virtual void CmdBroadcastSetLoadweightLight(LoadweightSystemHandler.Lights light)
     {
@@ -40,8 +74,12 @@
     [ClientRpc(channel = 5)]
     protected virtual void RpcSetLoadweightLight(LoadweightSystemHandler.Lights light)
     {
-        // The authority client already shows the true lamp state, so it ignores its own value when
-        // the server relays it back.
+        // Any relayed value, even this client's own, shows that an authority is still reporting.
+        _hasReceivedLight = true;
+        RestartStaleTimer();
+
+        // The authority client already shows the true lamp state, so it does not apply its own
+        // value when the server relays it back.
         if (hasAuthority) return;
         SetLoadweightLight(light);
     }
@@ -49,6 +87,25 @@
     protected override void NetUpdate()
     {
         CmdBroadcastSetLoadweightLight(GetLoadweightLight());
+    }
+
+    private void RestartStaleTimer()
+    {
+        CancelInvoke(BlankStaleLightMethod);
+        if (_staleTimeout > 0f) Invoke(BlankStaleLightMethod, _staleTimeout);
+    }
+
+    private void BlankStaleLight()
+    {
+        // The authority client's own lamps are never stale. Keep counting, so that the lamps still
+        // go dark if it loses authority and nobody else reports.
+        if (hasAuthority)
+        {
+            RestartStaleTimer();
+            return;
+        }
+
+        SetLoadweightLight(LoadweightSystemHandler.Lights.none);
     }
 
     private LoadweightSystemHandler.Lights GetLoadweightLight()
@@ -71,6 +128,7 @@
         // leaves the lamps unchanged.
         switch (light)
         {
+            // Either the authority reports no lamp or, with StaleTimeout set, no value came in time.
             case LoadweightSystemHandler.Lights.none:
                 _descriptor.GreenLight.SetActive(false);
                 _descriptor.YellowLight.SetActive(false);
